A mistake in the Adjust key and token lists, or a purchase the lists don't cover, currently crashes the game. If the Android token list is shorter than the key list, or a key is repeated, building the token map throws inside Start. A purchase name with no token, or with no price in the product list, makes sendBuy throw after Adbrix has already recorded the buy.

Reporting to Adjust should never break startup or the purchase flow. Usable pairs should still be registered. Unknown products should be skipped with a warning. A product with no known price should still be tracked, just without revenue.

The Adjust token map is built by SetAdjustKey. It loops over adjustKey.Count and calls adjustTokenList.Add(adjustKey[i], adjustTokenValue[i]). Both lists are plain serialized lists edited in the Inspector, and the token list is also filled from elsewhere in the program by reflection. Nothing keeps them the same length. If the token list is shorter, indexing it throws ArgumentOutOfRangeException, and a repeated key makes Add throw ArgumentException.

The map is built in Start, so either exception ends Start early. The rest of Start, which sets up the offerwall SDKs and raises the start event, probably never runs. One stray Inspector entry should not cost the whole offerwall setup.

The purchase path has two more throwing points. SetAdjustToken indexes adjustTokenList[_productName] directly, which throws KeyNotFoundException for any product without a token. It then calls Convert.ToDouble on GetProductCost. That method returns string.Empty when the product list has no match, and Convert.ToDouble on an empty string throws FormatException. sendBuy calls Adbrix first and then SetAdjustToken, so the purchase manager gets an exception after the analytics call has already gone out, in the middle of a purchase.

For the map, I pair only up to the shorter of the two lists and log a warning when the counts differ. A repeated key is skipped with a warning, so the first occurrence wins. A null key is also skipped, since ContainsKey would throw on it. Serialized strings are normally empty rather than null, so this rarely matters. I leave empty-string keys alone because they were accepted before.

I considered throwing a clearer error or refusing to build the map at all. Both leave the game without offerwalls over a tracking problem, which is the opposite of what this class is for.

For SetAdjustToken, I look the token up with TryGetValue. If it is missing, or the name is null or empty, I log and return without tracking anything. For revenue, I use double.TryParse on the cost string. It parses with the current culture, as Convert.ToDouble did, so a price that parsed before gives the same revenue now. When parsing fails, the event is still tracked without setRevenue. A buy with a configured token is still a buy, and dropping the event entirely because the price list is missing an entry would undercount purchases. GetProductCost itself stays as it is, because its empty-string contract is documented.

Two comments have to follow. The doc on sendBuy says a missing key makes the lookup throw, which will no longer be true. The note on adjustTokenList should say that unpaired and repeated keys are left out. The comment inside SetAdjustKey is rewritten for the same reason. Convert is no longer used here, but the System import stays for Action.

Some examples. Keys ["gold_100", "gold_500"] with tokens ["tokenA"] currently throw at i = 1 in Start. With the new lines, the map holds only gold_100 → tokenA and a count-mismatch warning is logged. Keys ["gold_100", "gold_100"] with tokens ["tokenA", "tokenB"] currently throw on the second Add. Now the map keeps gold_100 → tokenA and warns about the repeat. sendBuy("gold_500") against the first map currently throws KeyNotFoundException; now it only warns, after Adbrix.buy. sendBuy("gold_100") when the product list has no gold_100 currently throws FormatException; now it sends an Adjust event for tokenA with no revenue. When the product list has gold_100 at cost 1200, both versions track revenue 1200 in KRW.

Tests should pin down each of these cases: mismatched lengths, a duplicate key, a name with no token (no Adjust event), a token with no price (an event without revenue), and the normal path, whose revenue value must not change.

@@ -58,7 +58,8 @@
     private List<string> adjustTokenValue_AOS = new List<string>();
 
     /// <summary>
-    /// Built in Start from the Android key and token lists, paired by index.
+    /// Built in Start from the Android key and token lists, paired by index. Keys past the end of
+    /// the token list and repeated keys are left out; the first occurrence of a key wins.
     /// </summary>
     private Dictionary<string, string> adjustTokenList = new Dictionary<string, string>();
 
@@ -224,8 +225,8 @@
 	}
 	
 	/// <summary>
-	/// Both sendBuy overloads also report to Adjust, so name must be a key in adjustTokenList, or
-	/// the dictionary lookup throws.
+	/// Both sendBuy overloads also report to Adjust. A name with no entry in adjustTokenList is only
+	/// sent to Adbrix, and a product with no known cost is sent to Adjust without revenue.
 	/// </summary>
 	public void sendBuy(string name)
 	{
@@ -271,18 +272,41 @@
     /// <param name="_productName"></param>
     public void SetAdjustToken(string _productName)
     {
-        AdjustEvent tracker = new AdjustEvent(adjustTokenList[_productName]);
-        tracker.setRevenue(Convert.ToDouble(GetProductCost(_productName)),"KRW");
+        string token;
+        if (string.IsNullOrEmpty(_productName) || !adjustTokenList.TryGetValue(_productName, out token))
+        {
+            Debug.LogWarning("Adjust token not found for product : " + _productName);
+            return;
+        }
+
+        AdjustEvent tracker = new AdjustEvent(token);
+        double revenue;
+        if (double.TryParse(GetProductCost(_productName), out revenue))
+        {
+            tracker.setRevenue(revenue,"KRW");
+        }
         Adjust.trackEvent(tracker);
     }
 
     private void SetAdjustKey()
     {
-        // Keys and tokens pair by position, so adjustTokenValue needs at least as many entries as
-        // adjustKey. A repeated key makes Add throw.
-        for (int i=0; i<adjustKey.Count; i++ )
-        {
-            adjustTokenList.Add(adjustKey[i], adjustTokenValue[i]); 
+        // Keys and tokens pair by position. Keys without a matching token and repeated keys are
+        // skipped with a warning, so a bad list cannot stop the rest of Start.
+        int count = Mathf.Min(adjustKey.Count, adjustTokenValue.Count);
+        if (adjustKey.Count != adjustTokenValue.Count)
+        {
+            Debug.LogWarning("Adjust key/token count mismatch : " + adjustKey.Count + " / " + adjustTokenValue.Count);
+        }
+
+        for (int i=0; i<count; i++ )
+        {
+            string key = adjustKey[i];
+            if (key == null || adjustTokenList.ContainsKey(key))
+            {
+                Debug.LogWarning("Adjust key skipped : " + key);
+                continue;
+            }
+            adjustTokenList.Add(key, adjustTokenValue[i]);
         }
     }
     #endregion
